When a flying creature is moved one step with the keys, the animation always heads for the full target cell, yet the creature is dropped wherever its navigation capsule got to. A blocked step therefore glides to one place and lands in another. The camera then centres on the last legal placement, which is never updated during a flight. Flying steps should animate towards the spot where the creature will land, without sinking below the target's height, and the camera should go there. A creature that takes off mid-step must not use a spot left over from an earlier move. Grounded steps should behave as today.

The tool has two per-frame routines, and CallUpdate picks one of them each frame from the creature's flying state. UpdateNormal samples a legal placement from the capsule, blends its goal from the target cell to that placement, and moves the creature along its curves. UpdateFlying has the same shape but a different middle. It records the capsule's bottom position in flyingEndPosition, and then computes a goal that takes no notice of it.

The cause of the mismatch is one expression: in UpdateFlying, Vector3.Lerp is given _targetEndPosition as both ends. Whatever the timer says, the result is the target cell. DropCreature, on the other hand, takes flyingEndPosition for a flying creature. So the animation and the drop answer the question of where this creature ends up from two different sources, and they agree only when the capsule actually arrives.

The camera is a third answer. DropCreature finishes with CameraController.MoveToPosition on the most current legal placement, for both kinds of creature. UpdateFlying never calls UpdateLegalCheck, and its own comment says that flying creatures skip legal checks. The placement therefore most likely still holds what it was initialised with when the move began, probably the start cell. Even a perfectly clear flight then leaves the camera looking at the cell the creature has just left.

Take a creature at x = 0 with a target at x = 1 on the same height, and let something stop the capsule at x = 0.4. At an idleTimer of 0.125 the present flying goal is x = 1, and it stays there until the drop, which then uses the recorded end position near 0.4 or its snapped cell. With the goal blended as it is for grounded creatures, at 0.0625 it lies halfway between 1 and 0.4, which is 0.7, and from 0.125 on it is 0.4. The creature visibly stops where it was stopped.

For the clear case, let the capsule arrive and the recorded end be x = 1. The goal is 1 under both versions once the end is known, so the flight ends in the same place. The difference is the camera: today it is sent to the legal placement, presumably x = 0, and afterwards it is sent to x = 1 with the creature.

I want one answer to the landing question, so I put it in a small method, GetLandingPosition, and let the animation, the debug sphere, the drop and the camera all read it. For a grounded creature it returns the most current legal placement, which is what those places use now. For a flying creature it returns flyingEndPosition with a lower bound on its height. Patching the Lerp and the camera call separately would also work today, but it would leave the same decision spread over several places, which is how they drifted apart.

The lower bound matters. The capsule may well sink while the creature stays in the air, and blending straight to its position would pull a flying creature towards the floor during the step. DropCreature already guards against this by taking the larger of the end height and the creature's current height, but that guard only works if the animation has not lowered the creature first. So GetLandingPosition never goes below the target cell's height. If the capsule's bottom is at y = 0 and the target at y = 3, the landing height is 3; if the capsule climbs to y = 4, the landing height is 4 and the creature rises to it during the animation.

With the landing spot settled, the two update routines differ in only two respects: how the capsule is sampled and which pair of curves is evaluated. UpdateNormal even carries its own flying branch, which CallUpdate has no way to reach as long as the flying state holds still within a frame. I fold everything into UpdateMove, which reads the flying state once at the top and selects the sampling and the curves from it. Keeping UpdateFlying and repairing only its goal would preserve two nearly identical bodies, plus that third copy.

The timing needs no change. The flying goal was blended at idleTimer × 4 between two equal points, so that factor had no effect, and using × 8 for both kinds takes nothing away. The curves are still sampled at idleTimer × 4, and the drop still waits for the timer to pass 0.3 and for the path check to finish. Sampling also still stops once the check has finished, so the landing spot is frozen from then on for both kinds.

The flying state can change in the middle of a step, since it is read afresh each frame. If a grounded creature takes off after the path check has finished, flyingEndPosition has not been written during this move, and today the drop would use whatever the previous flight left there. I set it to the start cell in Begin, right after the target is computed. The creature then falls back to the cell it came from, which is a dull result but a safe one, and a creature that takes off earlier gets fresh samples anyway.

In DropCreature I read the landing spot once, before _pickupObject is cleared, because GetLandingPosition needs the creature to know its flying state. The flying branch keeps its guard on the current height and drops at the raised point; the camera then receives that same point. The grounded branch still moves to the legal placement first and then drops with the creature's current y, in that order, so nothing about its final position or height changes.

On types, _targetEndPosition and _roundedPickupLocation are float3 while flyingEndPosition is a Vector3, and the code already mixes the two freely through implicit conversions. Having GetLandingPosition return a Vector3 fits the Lerp calls and the drop, and lets me write to its y component directly. I use an early return for the grounded case rather than a conditional expression, so the conversion happens at the return and does not depend on both branches sharing a type.

Callers are unaffected. The default tool sets one of the four directions and then switches to this tool, and both steps keep their names and meaning. The serialized curves stay as they are too, so nothing set up in the inspector has to be touched. The summary at the top of the file speaks of the goal giving way only for grounded creatures, and that sentence has to be brought in line.

A test should pin down three flights and one walk. A clear flight should end with creature and camera at the target cell. A blocked flight should have its goal at the recorded end from an idleTimer of 0.125 on, and be dropped there without sinking below the target's height. A creature that takes off after the check has finished should land on its start cell and not on one from an earlier move. A grounded step, clear or blocked, should give the same positions as before. The feel of the blend on a blocked flight still has to be checked by eye, since it depends on the curves.

@@ -3,7 +3,8 @@
  * A static call picks the direction and snaps it to a world axis. Begin picks the creature up and
  * sets a target cell. It sends a navigation capsule toward that cell and starts an AnalyzePath
  * that watches the capsule's progress. Each frame the creature is interpolated from where it was
- * picked up toward the target, which gives way to the last legal placement for grounded creatures.
+ * picked up toward the target, which gives way to the spot it will land on: the last legal placement
+ * for grounded creatures, the position the capsule reached for flying ones.
  * Once the path check finishes and the idle timer passes 0.3, the creature is dropped and the tool
  * switches back to its default.
  */
@@ -116,6 +117,8 @@
         // grid.
         _roundedPickupLocation = Explorer.RoundToCreatureGrid(_pickupObject.LastDropLocation, Mathf.Round(_pickupObject.CreatureScale));
         _targetEndPosition = Explorer.RoundToCreatureGrid(_roundedPickupLocation + _movePosition * 1.1f, Mathf.Round(_pickupObject.CreatureScale));
+        // Clears the end point of an earlier flight, in case the creature takes off during this move.
+        flyingEndPosition = _roundedPickupLocation;
 
         if (_pickupObject.IsFlying) {
             BeginFlying();
@@ -140,33 +143,40 @@
     }
 
 
-    private void UpdateNormal() {
-        // Legal placement is sampled only until the path check finishes, so the last legal spot is
-        // frozen from then on.
+    /// <summary>
+    /// Animates flying and grounded creatures alike. The flying state only decides how the capsule
+    /// is sampled and which curves are used.
+    /// </summary>
+    private void UpdateMove() {
+        var isFlying = _pickupObject.IsFlying;
+
+        // The landing spot is sampled only until the path check finishes, so it is frozen from
+        // then on. Flying creatures skip legal checks.
         _analyzePath.Analyze(_nav.GetCapsuleBottomPosition());
         if (!_analyzePath.IsFinished) {
-            _legalPlacement.UpdateLegalCheck(_nav.GetCapsuleBottomPosition(), 0.3f, 0.6f);
-        }
-
-        // Vector3.Lerp clamps t, so after idleTimer reaches 0.125 the goal is fully the last legal
+            if (isFlying) {
+                flyingEndPosition = _nav.GetCapsuleBottomPosition();
+            } else {
+                _legalPlacement.UpdateLegalCheck(_nav.GetCapsuleBottomPosition(), 0.3f, 0.6f);
+            }
+        }
+
+        // Vector3.Lerp clamps t, so after idleTimer reaches 0.125 the goal is fully the landing
         // spot. At 0.0625 it lies halfway between the target and that spot.
-        var lerpTargetOffsetByTimer = Vector3.Lerp(_targetEndPosition, _legalPlacement.GetMostCurrentLegal(), idleTimer * 8);
+        var landing = GetLandingPosition();
+        var lerpTargetOffsetByTimer = Vector3.Lerp(_targetEndPosition, landing, idleTimer * 8);
         
         DebugExtension.DebugWireSphere(_targetEndPosition, 0.2f);
-        DebugExtension.DebugWireSphere(_legalPlacement.GetMostCurrentLegal(), 0.2f);
-        if (_pickupObject.IsFlying) {
-            var m = Vector3.Lerp(_pickUpLocation, lerpTargetOffsetByTimer, _flyingTransition.Evaluate(idleTimer * 4));
-            m.y += _verticalFlyingTransition.Evaluate(idleTimer * 4);
-            _pickupObject.RotateTowards(m + _moveDirection);
-            _pickupObject.MoveTo(m);
-        } else {
-            // The curves are sampled at idleTimer × 4, so a curve keyed over 0 to 1 plays out in a
-            // quarter of the timer's range.
-            var m = Vector3.Lerp(_pickUpLocation, lerpTargetOffsetByTimer, _moveTransition.Evaluate(idleTimer * 4));
-            m.y += _verticalMoveTransition.Evaluate(idleTimer * 4);
-            _pickupObject.RotateTowards(m + _moveDirection);
-            _pickupObject.MoveTo(m);
-        }
+        DebugExtension.DebugWireSphere(landing, 0.2f);
+
+        // The curves are sampled at idleTimer × 4, so a curve keyed over 0 to 1 plays out in a
+        // quarter of the timer's range.
+        var transition = isFlying ? _flyingTransition : _moveTransition;
+        var verticalTransition = isFlying ? _verticalFlyingTransition : _verticalMoveTransition;
+        var m = Vector3.Lerp(_pickUpLocation, lerpTargetOffsetByTimer, transition.Evaluate(idleTimer * 4));
+        m.y += verticalTransition.Evaluate(idleTimer * 4);
+        _pickupObject.RotateTowards(m + _moveDirection);
+        _pickupObject.MoveTo(m);
 
         // Both conditions are needed: the drop waits for the path check to end and for at least
         // 0.3 of idle time.
@@ -186,27 +196,21 @@
         _analyzePath.Setup(_roundedPickupLocation, _targetEndPosition, OnFinished);
         ResetIdleTimer();
     }
-    private void UpdateFlying() {
-        // Flying creatures skip legal checks; the capsule's bottom position is tracked each frame
-        // until the path check ends.
-        _analyzePath.Analyze(_nav.GetCapsuleBottomPosition());
-        if (!_analyzePath.IsFinished) {
-            flyingEndPosition = _nav.GetCapsuleBottomPosition();
-        }
-
-        // Both ends are the target, so flying creatures always head for the computed target cell,
-        // not a legal spot.
-        var lerpTargetOffsetByTimer = Vector3.Lerp(_targetEndPosition, _targetEndPosition, idleTimer * 4);
-        DebugExtension.DebugWireSphere(_targetEndPosition, 0.2f);
-        DebugExtension.DebugWireSphere(_legalPlacement.GetMostCurrentLegal(), 0.2f);
-        var m = Vector3.Lerp(_pickUpLocation, lerpTargetOffsetByTimer, _flyingTransition.Evaluate(idleTimer * 4));
-        m.y += _verticalFlyingTransition.Evaluate(idleTimer * 4);
-        _pickupObject.RotateTowards(m + _moveDirection);
-        _pickupObject.MoveTo(m);
-
-        if (idleTimer > 0.3f && _analyzePath.IsFinished) {
-            DropCreature();
-        }
+
+    /// <summary>
+    /// The spot the creature lands on as far as the capsule has shown so far. The animation, the
+    /// drop and the camera all use it. Needs a picked-up creature.
+    /// </summary>
+    private Vector3 GetLandingPosition() {
+        if (!_pickupObject.IsFlying) {
+            return _legalPlacement.GetMostCurrentLegal();
+        }
+
+        // The capsule may sink while the creature stays in the air, so the target's height is the
+        // lower bound.
+        var landing = flyingEndPosition;
+        landing.y = Mathf.Max(landing.y, _targetEndPosition.y);
+        return landing;
     }
 
     /// <summary>
@@ -222,13 +226,7 @@
     }
 
     public override void CallUpdate() {
-        // The update path is chosen each frame from the creature's current flying state, before
-        // the base update.
-        if (_pickupObject.IsFlying) {
-            UpdateFlying();
-        } else {
-            UpdateNormal();
-        }
+        UpdateMove();
 
         base.CallUpdate();
     }
@@ -345,24 +343,23 @@
     }
 
     private void DropCreature() {
+        var landing = GetLandingPosition();
         if (_pickupObject.IsFlying) {
-            var pos = flyingEndPosition;
             // A flying creature never drops below its current height.
-            pos.y = Mathf.Max(pos.y, _pickupObject.transform.position.y);
-            _pickupObject.Drop(pos, pos.y);
+            landing.y = Mathf.Max(landing.y, _pickupObject.transform.position.y);
+            _pickupObject.Drop(landing, landing.y);
         } else {
             // The creature is moved to the last legal spot before the drop, and the drop keeps the
             // current y.
-            _pickupObject.MoveTo(_legalPlacement.GetMostCurrentLegal());
-            _pickupObject.Drop(_legalPlacement.GetMostCurrentLegal(),
+            _pickupObject.MoveTo(landing);
+            _pickupObject.Drop(landing,
                 _pickupObject.transform.position.y);
         }
 
         SingletonBehaviour<BoardToolManager>.Instance.MovableHandle.Detach();
         _pickupObject = null;
-        // The camera follows the last legal placement, which was also initialised for flying
-        // creatures in their Begin.
-        CameraController.MoveToPosition(_legalPlacement.GetMostCurrentLegal());
+        // The camera goes to the spot the creature was dropped on, flying or not.
+        CameraController.MoveToPosition(landing);
         SwitchToOwnDefaultTool();
     }
 }
